When the protocol connection property is set through SetProp, only a value that is already a TMyProtocol is reliably accepted. Text taken from a connection string or settings file fails with a bare cast error, although neighbouring properties convert text. Let the protocol also be given by its name, in any letter case and with or without the "mp" prefix. An unknown name should still raise InvalidCastException, but with a message that quotes it.

In SetProp the prProtocol case casts Value straight to TMyProtocol. The cases on either side are more forgiving: Charset goes through Convert.ToString and UseUnicode through Convert.ToBoolean, so a caller holding plain text can set both. Protocol is the odd one out. A string is never a boxed TMyProtocol, so the cast throws InvalidCastException, and the message speaks of types and not of the setting that was wrong. Anyone reading options from text has to translate the name before calling.

I want the translation to sit beside the field it fills, in a small private static helper that the prProtocol case calls. Enum.Parse on the raw text looks shorter, but it also accepts numeric strings and comma-separated lists, so "77" could become a protocol value with no member behind it. Walking Enum.GetNames and comparing each name keeps the accepted set to real members, and it needs no hand-written table that would drift when a member is added. Enum.Parse is then only called with a name that is known to exist. This relies on TMyProtocol being an ordinary enum, which the existing unboxing cast makes very probable.

Take the string "ssl". Today the cast throws InvalidCastException and Protocol keeps its old value. With the helper, "ssl" is compared with each member name both as it stands and with "mp" in front, ignoring case, so it matches mpSSL and Protocol becomes TMyProtocol.mpSSL. The string " mpSSL " gives the same result, because the text is trimmed first. The string "carrier" throws today and still throws InvalidCastException, now with the message "Unknown MySQL protocol: 'carrier'". Empty text matches no sensible member and ends in the same exception, which is better than quietly choosing a default.

Values that are not strings keep the path they have now. A boxed TMyProtocol is unboxed by the same cast, and null or a boxed number reaches that cast too, with whatever outcome it has today. I leave numbers alone on purpose: whether a boxed number unboxes depends on the enum's underlying type, and an ordinal is a poor thing to encourage in a settings file. Other property ids are untouched, so the pool code that passes Direct under id 1031 sees no difference. The comment above the cast says that every other type throws InvalidCastException, which stops being true for text, so it has to change as well.

A test should pin down that a boxed TMyProtocol.mpSSL still sets the field, and that "ssl", "MPSSL" and " mpSSL " all give the same value with SetProp returning true. It should also check that "carrier", "77" and empty text raise InvalidCastException and leave Protocol as it was. That last point holds because the helper throws before the assignment happens. Looping over every name in the enum, with its prefix, would cover members added later.

@@ -64,6 +64,31 @@
 		protected internal void SetEmbParams(TStrings Value) { FEmbParams.Assign(Value); }
 
 		/// <summary>
+		/// Converts a property value to TMyProtocol. Text is matched against the member names,
+		/// ignoring case and with the "mp" prefix optional, so "ssl" and "mpSSL" both give
+		/// TMyProtocol.mpSSL. Any other value must hold a boxed TMyProtocol.
+		/// </summary>
+		private static TMyProtocol ToProtocol(object Value)
+		{
+			string text = Value as string;
+			if (text == null)
+				return (TMyProtocol)Value;
+
+			text = text.Trim();
+			// Names are compared one by one because Enum.Parse alone would also accept numbers
+			// and comma-separated lists.
+			foreach (string name in Enum.GetNames(typeof(TMyProtocol)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, "mp" + text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (TMyProtocol)Enum.Parse(typeof(TMyProtocol), name);
+				}
+			}
+			throw new InvalidCastException("Unknown MySQL protocol: '" + text + "'");
+		}
+
+		/// <summary>
 		/// Copies the MySQL fields only when Dest is a TMyConnectionParameters, then always lets
 		/// the base copy its own fields.
 		/// </summary>
@@ -150,9 +175,9 @@
       Charset = Convert.ToString(Value);
       break;
     case MyClassesUni.prProtocol:
-      // A direct cast, so Value must hold a boxed TMyProtocol; other types throw
-      // InvalidCastException.
-      Protocol = (TMyProtocol)Value;
+      // Takes a boxed TMyProtocol or the protocol name as text; an unknown name throws
+      // InvalidCastException and leaves Protocol unchanged.
+      Protocol = ToProtocol(Value);
       break;
     case MyClassesUni.prUseUnicode:
       UseUnicode = Convert.ToBoolean(Value);
